The night's log promises that a skip is written once per candidate, kind and reason per day, but that only holds while the process stays up. After a restart the log has forgotten everything it wrote earlier that day, and the same refusals are all written again. On a machine that restarts often, repeats crowd out the decisions worth reading. A skip already in today's log should not be written again after a restart. Other kinds, the day boundary and the line format should stay as they are, and a damaged or unreadable log must never stop logging.

The class comment says a skip is written once per candidate, kind and reason per day. What enforces that is a static dictionary, _skipLogged, which starts empty with every process. The header comment admits as much: the deduplication lasts only for the life of the process. So the promise is really once per day per process, and the gap shows whenever the program starts more than once in a day.

Take a candidate at C:\Apps\a.exe, refused for the reason "audio" at 09:00 UTC. The key is C:\Apps\a.exe|skip|audio, and a second refusal at 09:30 finds it with the same date and is dropped. Now the process restarts and the same refusal comes at 10:00. TryGetValue finds nothing in the empty dictionary, the check does not match, and the same decision is logged a second time. Every other candidate refused that morning gets the same treatment.

The knowledge that is missing after a restart already sits on disk, in the log itself. The first write can therefore read today's skip lines back and put their keys into the dictionary before the existing check runs. In the example, the 10:00 call first finds the 09:00 line, stores its key with today's date, and then the unchanged comparison of last.Date with nowUtc.Date holds, so nothing more is written. A separate state file beside the log would also work, but it could drift from the log, for instance after a trim, and would need its own cleanup. Reading the log keeps one source of truth: if a line has been trimmed away, writing that skip again is reasonable, because the log no longer shows it.

The key has to come out identical on both routes. Today it is built inline from the executable path, or the name when there is no path, followed by kind and reason. I move that expression into one small helper used both for a live candidate and for a line read back, so the two cannot diverge. A null path, name or reason behaves as before, since null concatenates as nothing, and the dictionary's case-insensitive comparer applies to the keys read back as well.

The day boundary must not move. A skip logged at 23:50 UTC is written again at 00:10 UTC, and that stays true across a restart. I select lines by their opening text: the t field followed by the first ten characters of nowUtc in the "o" format, which is the date. With a call at 00:10 on 2 May 2024 the wanted opening is {"t":"2024-05-02, so a line from 23:50 the evening before does not match and the skip is written. This also avoids parsing JSON for older days, which matters in a log that can hold several megabytes. It does rely on t being the first field in the written object, so a comment should say so.

Reading back happens under the same lock as the check, and on the first write of any kind, not just the first skip. The file write is outside the lock, so if only skips triggered the reading, another thread could be appending some other kind at that moment. With every first caller passing through the lock, the reading finishes before this process appends anything to that file. I open the file with FileShare.ReadWrite too, so that a writer in another process is not turned away while the reading goes on.

Failure must cost at most a repeated line. A process killed in the middle of an append can leave half a line, so a JsonException on one line skips that line and the rest are still used. Anything broader, such as a file that cannot be opened, is swallowed inside the reading method, so the current decision still goes on to be logged. I record the path before reading, so a log that fails is not tried again on every decision.

LogFile depends on Folder, so I remember which path was read rather than a plain flag. If the folder changes, the log in the new place is read once as well. Keys already held in memory are kept in that case, because clearing them would alter how deduplication behaves today within one process. It also makes the feature testable without starting a second process, since a test can prepare a file in a fresh folder and point Folder at it.

Tests should pin down that a prepared skip line from today suppresses the same skip, while a different reason, or the same line dated yesterday, does not. They should also check that a non-skip kind is still written even when an identical line exists, and that a truncated line ahead of a good one neither hides the good one nor stops the next write. Each case needs its own candidate path, because the dictionary is static and outlives a single test. The two comments describing the deduplication need to change with the behaviour, since the header's statement about the life of the process stops being true.

@@ -1,6 +1,7 @@
 /*
  * Appends one JSON line per Auto decision to a shared log file, using Newtonsoft.Json. Repeated
- * skips are deduplicated in memory, and only for the life of the process. The file is trimmed
+ * skips are deduplicated in memory. On the first write that memory is filled from the day's lines
+ * already in the file, so a restart does not repeat them. The file is trimmed
  * before each append once it is too large. Every failure is swallowed, so logging can never break
  * the pass that calls it.
  */
@@ -14,7 +15,8 @@
     /// The night's log: one JSON line per decision on a candidate.
     ///
     /// A skip is written once per candidate, kind and reason per day, so the same refusal
-    /// does not fill the log. The file is halved when it grows past MaxBytes.
+    /// does not fill the log. This holds across restarts, as far as the day's lines are still
+    /// in the file. The file is halved when it grows past MaxBytes.
     /// </summary>
     public static class AutoSleepDryRun
     {
@@ -40,7 +42,16 @@
             get { try { return IsTestBuild() || File.Exists(MarkerFile); } catch (Exception) { return false; } }
         }
 
-        /// <summary>When each skip line was last written, by candidate, kind and reason.</summary>
+        /// <summary>The log file the day's skips were last read back from. Null before the first write.</summary>
+        private static string _readBackFrom;
+
+        /// <summary>The key of a skip: the exe path, or the name without one, then kind and reason.</summary>
+        private static string SkipKey(string exe, string name, string kind, string reason)
+        {
+            return (exe ?? name ?? "") + "|" + kind + "|" + reason;
+        }
+
+        /// <summary>When each skip line was last written or read back, by candidate, kind and reason.</summary>
         private static readonly System.Collections.Generic.Dictionary<string, DateTime> _skipLogged
             = new System.Collections.Generic.Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
@@ -48,11 +59,13 @@
         {
             try
             {
-                var skipKey = (a?.ExePath ?? a?.Name ?? "") + "|" + kind + "|" + reason;
-                // Locked because callers may write from several threads. Only this check is
-                // locked, not the file write.
+                var skipKey = SkipKey(a?.ExePath, a?.Name, kind, reason);
+                // Locked because callers may write from several threads. Only the read-back and
+                // this check are locked, not the file write.
                 lock (_skipLogged)
                 {
+                    // Done for every kind, so the reading is over before this process appends.
+                    ReadBackSkips(nowUtc);
                     // Deduplication is by UTC calendar date: a skip logged at 23:50 UTC is written
                     // again at 00:10 UTC. Other kinds are written every time.
                     if (kind == "skip" && _skipLogged.TryGetValue(skipKey, out var last) && last.Date == nowUtc.Date)
@@ -84,5 +97,43 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Notes the skips the log already holds for the day of nowUtc, once per log file.
+        /// Call it with _skipLogged locked.
+        /// </summary>
+        private static void ReadBackSkips(DateTime nowUtc)
+        {
+            var path = LogFile;
+            if (string.Equals(_readBackFrom, path, StringComparison.OrdinalIgnoreCase)) return;
+            // Set before reading, so a log that cannot be read is not tried again on every write.
+            _readBackFrom = path;
+            try
+            {
+                if (!File.Exists(path)) return;
+                // Write puts t first, so the day can be told without parsing the older lines.
+                var dayStart = "{\"t\":\"" + nowUtc.ToString("o").Substring(0, 10);
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (!line.StartsWith(dayStart, StringComparison.Ordinal)) continue;
+                        try
+                        {
+                            var old = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(line,
+                                new { kind = "", reason = "", name = "", exe = "" });
+                            if (old.kind == "skip")
+                                _skipLogged[SkipKey(old.exe, old.name, old.kind, old.reason)] = nowUtc;
+                        }
+                        // A line cut short by a crash is passed over; the others still count.
+                        catch (Newtonsoft.Json.JsonException) { }
+                    }
+                }
+            }
+            // Without the old lines a skip may be repeated, but it is still logged.
+            catch (Exception) { }
+        }
     }
 }
